The serializer tests check only part of what they promise. The round trip runs only on the Serializer project, never on Layout. Nobody checks that a reparsed tree writes back the same text. The Layout test widens gaps but never looks at the offsets that result, or whether narrowing them restores the first parse. The claim that MakePretty leaves the file's tree alone is never tested. The word-writer checks cover one file, and nothing shows that the words spell out the written text. Extend the tests so these promises are enforced for both data projects.

The tests exercise TreeSerializer through three paths: writing a whole tree to a StringCodeWriter, the static SerializeToString and SerializeToOneLinedString helpers, and a recording ICodeWriter that captures each word with its nodes and WordType. Each test checks several points. Several of the guarantees the tests describe in their own comments are stated and never asserted.

The round-trip test is a Fact hard-wired to Analyze() and so to the Serializer project. Layout is a second data project that is already built and serialized elsewhere. Nothing checks that Layout's output parses again without errors and gives the same Shape. I turn the test into a Theory with InlineData for "Serializer" and "Layout". Analyze already takes a name, so the body only passes it through. A fixed-point check also belongs here. The test reparses the serialized text and compares shapes, but it never writes the reparsed tree back out. If the parser records layout that the serializer then writes differently, shapes could match while text drifts a little on each save. Writing the reparsed tree should give serialized.TrimEnd(). TrimEnd is needed because the earlier assertion shows the writer stops before trailing whitespace.

The same three lines appear several times: new StringCodeWriter, new TreeSerializer(writer).Serialize(tree), writer.ToString(). I fold them into a small Write(tree) helper next to Total, because the new checks need that text in even more places. I also pull the reflection query for Relative* Location properties out of the Layout test into an Offsets(tree) helper. It returns the same (Node, Offset) pairs. It now has to run on three trees instead of one, and copying a reflection query three times invites the copies to drift. The comment about reflection moves with it into the helper's summary.

The Layout test's widening step is the weakest part. It replaces every space with two, rebuilds, and checks only that the text comes back. That says nothing about how the gaps are measured. A serializer that stored absolute columns instead of widths would pass just as well. The test already states the rule for the first parse: a same-line Relative* offset is at column 0 or 1. After doubling, a one-space gap becomes two columns and a zero gap stays zero, so the same rule with 2 in place of 1 must hold. For example, "Dim x" with one space has the name's offset at column 1 before and column 2 after. "a.b" keeps its dot at 0, so I repeat the QualifiedName assertion on the widened tree too.

Going back is also worth pinning down. After Replace(" ", "  "), every run of spaces has even length. A 4-space indent becomes 8, and a single gap becomes 2. Replace("  ", " ") scans left to right over non-overlapping pairs, so it halves each run exactly: 8 becomes 4 and 2 becomes 1. The text therefore equals the original character for character, and I assert that first, so a failure there is not mistaken for a parser fault. Rebuilding should then give exactly the first offsets. I compare them as strings of node and property name plus line and column, taken before widening and after narrowing. That way I depend only on Location's Line and Column, which the test already reads. A local function computes both lists, in the same way the word test already uses TypeOf.

I considered also comparing Shape before and after widening. Shape includes each literal's ScannedLiteral, though. If Panel.vb has a string literal with a space in it, doubling would change the literal, and the check would fail for a reason unrelated to the serializer. Offsets exclude the inside of words, and the restored text puts literals back, so the offset comparison avoids that trap.

The SerializeToString test copies two statements "so that MakePretty reformats the copies and leaves the file's tree alone", but never checks the second half. If Copy were shallow somewhere, MakePretty would reindent the real For Each body while the expected string still matched. The test needs the analyzer, so it keeps a reference instead of calling Total(Analyze()) inline. After the pretty string is checked, the file's tree must still write as its Content trimmed. A second MakePretty on the already-pretty copies should also change nothing. That is a cheap idempotence check and a property an editor that reformats on every save relies on.

The one-lined test checks a single expression, the "label" initializer that spans a line continuation. Two gaps remain. An expression that is already on one line should come out the same from both helpers. The first assignment's source, "sum + amount * (1 + rate)", already serves as SerializeToString's expected value, so SerializeToOneLinedString(…, true).Trim() must give that exact string. The other gap is that nothing shows the one-lined form never holds a break for other expressions. I assert that no ExpressionInitializer expression and no AssignmentStatement source in Total contains "\r" or "\n". I keep these as two Assert.All calls instead of concatenating the sequences, because the two properties may not share a static type. The test now reads Total once into a local and uses it for both the label lookup and the new checks.

The word-recording test is tied to Serializer.vb because it checks specific words like "Class" and "' running total". Two of its assertions do not depend on that file. Whitespace words carry no serialized node, and a resolvable node is the serialized node or one of its ancestors. I move both into a new Theory over both projects, so they still cover Serializer and now also cover Layout. The WordType and call-resolution checks stay where they are. A short comment in their place says where the structural checks now live, so nothing is lost.

The new Theory adds what the recorder is best at showing. Joined in order, the words should spell exactly the text a StringCodeWriter builds for the same tree. That rules out a word being dropped, emitted twice or reordered, none of which the type checks would notice. StringCodeWriter probably just appends each word. To be safe against trailing whitespace that the writer's Finish may leave off, I TrimEnd the joined words before comparing. A second check is that every non-null serialized node belongs to the tree being written, which IsSelfOrAncestor(tree, w.Serialized) expresses directly. This catches the serializer reporting a detached copy, which a hover would then fail to resolve. Finish being called once is asserted here as well, per project.

Every call in the new lines is already used in the file in the same way. That covers Analyze, CodeFiles.Single, Tree, Content, BuildASTs, SerializeASTs, the Parser and Scanner pair, SerializeToString, SerializeToOneLinedString with true, TreePrettyMaker.MakePretty on a list of copies, and Location.Line and Column. Theory and InlineData come from the xUnit namespace that is already imported, and Assert.DoesNotContain on strings is standard xUnit. No new import is needed.

No existing check is dropped or loosened. The original round-trip assertions run unchanged for Serializer and now also run for Layout. The Layout offsets and qualified-name dots are checked as before, plus on the widened and restored parses. The moved structural word checks still run on Serializer. The test names other tests or tooling might filter on stay the same, apart from the round-trip test gaining a string parameter, which xUnit supplies from InlineData.

If the serializer is right, every new assertion holds: the Layout round trip, the fixed point, the 0-or-2 columns after widening, exact restoration, an untouched file tree after MakePretty, stable pretty output, break-free one-lined expressions, and words that spell the written text. Any failure points to a concrete defect in layout recording or word emission, not to a data-dependent accident.

@@ -47,18 +47,37 @@
             return Nodes<FunctionDeclaration>(analyzer.CodeFiles.Single().Tree).Single();
         }
 
-        [Fact]
-        public void SerializedFileParsesAgainToTheSameDeclarationsAndStatements()
-        {
-            var analyzer = Analyze();
+        /// <summary>The text a StringCodeWriter builds from the whole tree.</summary>
+        static string Write(Tree tree)
+        {
+            var writer = new StringCodeWriter();
+            new TreeSerializer(writer).Serialize(tree);
+            return writer.ToString();
+        }
+
+        /// <summary>
+        /// Every Relative* Location property on every node, named by node type and property.
+        /// Reflection finds them, so an offset added to a node later is checked too.
+        /// </summary>
+        static IEnumerable<(string Node, Location Offset)> Offsets(Tree tree)
+        {
+            return Nodes<Tree>(tree).SelectMany(n => n.GetType().GetProperties()
+                .Where(p => p.PropertyType == typeof(Location) && p.Name.StartsWith("Relative"))
+                .Select(p => (Node: n.GetType().Name + "." + p.Name, Offset: (Location)p.GetValue(n))));
+        }
+
+        [Theory]
+        [InlineData("Serializer")]
+        [InlineData("Layout")]
+        public void SerializedFileParsesAgainToTheSameDeclarationsAndStatements(string name)
+        {
+            var analyzer = Analyze(name);
             var file = analyzer.CodeFiles.Single();
             var source = file.Content;
             var shape = Shape(file.Tree);
             // As the document view writes it: the layout the parse recorded, word for word.
-            var writer = new StringCodeWriter();
-            new TreeSerializer(writer).Serialize(file.Tree);
             // Only trailing whitespace may differ between the source and the written text.
-            Assert.Equal(source.TrimEnd(), writer.ToString());
+            Assert.Equal(source.TrimEnd(), Write(file.Tree));
 
             var serialized = analyzer.SerializeASTs().Single();
             // The text SerializeASTs returns equals the file's current Content.
@@ -67,6 +86,8 @@
             var reparsed = new Parser().ParseFile(new Scanner(serialized), errors);
             Assert.Empty(errors);
             Assert.Equal(shape, Shape(reparsed));
+            // The reparsed tree records the same layout, so writing it again changes nothing.
+            Assert.Equal(serialized.TrimEnd(), Write(reparsed));
         }
 
         [Fact]
@@ -75,30 +96,36 @@
             var analyzer = Analyze("Layout");
             var file = analyzer.CodeFiles.Single();
             // Panel.vb puts one space or none between words on a line: so must every offset.
-            var offsets = Nodes<Tree>(file.Tree).SelectMany(n => n.GetType().GetProperties()
-                .Where(p => p.PropertyType == typeof(Location) && p.Name.StartsWith("Relative"))
-                .Select(p => (Node: n.GetType().Name + "." + p.Name, Offset: (Location)p.GetValue(n))));
             // A Relative* offset on the same line must be at column 0 or 1, so each gap is
-            // measured from the width of the word before it. Reflection finds every such Location
-            // property on every node.
-            Assert.All(offsets, o => Assert.True(o.Offset.Line > 0 || o.Offset.Column == 0 || o.Offset.Column == 1, o.Node));
+            // measured from the width of the word before it.
+            Assert.All(Offsets(file.Tree), o => Assert.True(o.Offset.Line > 0 || o.Offset.Column == 0 || o.Offset.Column == 1, o.Node));
             // The dot of every qualified name sits right after its qualifier.
             Assert.All(Nodes<QualifiedName>(file.Tree), name => Assert.Equal(0, name.RelativeDotLocation.Column));
-            var writer = new StringCodeWriter();
-            new TreeSerializer(writer).Serialize(file.Tree);
-            Assert.Equal(file.Content.TrimEnd(), writer.ToString());
-            // Wider gaps come back as wide.
+            Assert.Equal(file.Content.TrimEnd(), Write(file.Tree));
+            List<string> Positions() => Offsets(file.Tree).Select(o => o.Node + " " + o.Offset.Line + ":" + o.Offset.Column).ToList();
+            var original = file.Content;
+            var positions = Positions();
+            // Wider gaps come back as wide: a one-space gap is now two columns wide, and a gap of
+            // none stays none.
             file.Content = file.Content.Replace(" ", "  ");
             analyzer.BuildASTs();
-            writer = new StringCodeWriter();
-            new TreeSerializer(writer).Serialize(file.Tree);
-            Assert.Equal(file.Content.TrimEnd(), writer.ToString());
+            Assert.All(Offsets(file.Tree), o => Assert.True(o.Offset.Line > 0 || o.Offset.Column == 0 || o.Offset.Column == 2, o.Node));
+            Assert.All(Nodes<QualifiedName>(file.Tree), name => Assert.Equal(0, name.RelativeDotLocation.Column));
+            Assert.Equal(file.Content.TrimEnd(), Write(file.Tree));
+            // Every run of spaces now has even length, so halving each one gives back the first
+            // text exactly, and parsing it again gives back the first offsets.
+            file.Content = file.Content.Replace("  ", " ");
+            Assert.Equal(original, file.Content);
+            analyzer.BuildASTs();
+            Assert.Equal(positions, Positions());
+            Assert.Equal(original.TrimEnd(), Write(file.Tree));
         }
 
         [Fact]
         public void SerializeToStringWritesAnExpressionAndAStatementList()
         {
-            var total = Total(Analyze());
+            var analyzer = Analyze();
+            var total = Total(analyzer);
             var assignment = Nodes<AssignmentStatement>(total).First();
             Assert.Equal("sum + amount * (1 + rate)", TreeSerializer.SerializeToString(assignment.SourceExpression));
 
@@ -109,18 +136,41 @@
             new TreePrettyMaker().MakePretty(statements);
             Assert.Equal("Dim sum As Decimal = 0D ' running total\r\nFor Each amount As Decimal In _lines\r\n  sum = sum + amount * (1 + rate)\r\nNext",
                 TreeSerializer.SerializeToString(statements));
+            // Making the copies pretty a second time leaves them as they are.
+            var pretty = TreeSerializer.SerializeToString(statements);
+            new TreePrettyMaker().MakePretty(statements);
+            Assert.Equal(pretty, TreeSerializer.SerializeToString(statements));
+            // The file's own tree keeps the layout its parse recorded.
+            var file = analyzer.CodeFiles.Single();
+            Assert.Equal(file.Content.TrimEnd(), Write(file.Tree));
         }
 
         [Fact]
         public void OneLinedStringOfAMultiLineExpressionHasOneLine()
         {
-            var label = Nodes<VariableDeclarator>(Total(Analyze())).Single(d => d.VariableNames[0].Name.Name == "label");
+            var total = Total(Analyze());
+            var label = Nodes<VariableDeclarator>(total).Single(d => d.VariableNames[0].Name.Name == "label");
             var expression = ((ExpressionInitializer)label.Initializer).Expression;
             // SerializeToString keeps the line continuation and the original indentation of the
             // next line. SerializeToOneLinedString joins the expression onto one line, and Trim
             // removes any space around it.
             Assert.Equal("\"Total: \" & _\r\n            sum.ToString()", TreeSerializer.SerializeToString(expression));
             Assert.Equal("\"Total: \" & sum.ToString()", TreeSerializer.SerializeToOneLinedString(expression, true).Trim());
+
+            // An expression already on one line is written the same either way.
+            var source = Nodes<AssignmentStatement>(total).First().SourceExpression;
+            Assert.Equal(TreeSerializer.SerializeToString(source), TreeSerializer.SerializeToOneLinedString(source, true).Trim());
+            // No initializer or assigned value in the function comes out with a line break.
+            Assert.All(Nodes<ExpressionInitializer>(total), i =>
+            {
+                Assert.DoesNotContain("\r", TreeSerializer.SerializeToOneLinedString(i.Expression, true));
+                Assert.DoesNotContain("\n", TreeSerializer.SerializeToOneLinedString(i.Expression, true));
+            });
+            Assert.All(Nodes<AssignmentStatement>(total), a =>
+            {
+                Assert.DoesNotContain("\r", TreeSerializer.SerializeToOneLinedString(a.SourceExpression, true));
+                Assert.DoesNotContain("\n", TreeSerializer.SerializeToOneLinedString(a.SourceExpression, true));
+            });
         }
 
         /// <summary>
@@ -170,13 +220,32 @@
             Assert.Equal(WordType.Comment, TypeOf("' running total"));
             Assert.Equal(WordType.Type, TypeOf("Exception"));
             Assert.Equal(WordType.Normal, TypeOf("sum"));
-            // Whitespace belongs to no node; hovering a word resolves its node or an ancestor.
-            Assert.All(recorder.Words.Where(w => w.Word.Trim().Length == 0), w => Assert.Null(w.Serialized));
-            // Every resolvable node is the serialized node itself or one of its ancestors.
-            Assert.All(recorder.Words.Where(w => w.Resolvable != null), w => Assert.True(IsSelfOrAncestor(w.Resolvable, w.Serialized)));
+            // The node structure every file's words share is checked for each data project in
+            // WordsSpellTheWrittenTextAndBelongToTheTree.
             // A called name hovers to its call, which resolves the overload.
             Assert.Contains(recorder.Words, w => w.Word == "WriteLine" && w.Resolvable is CallStatement);
             Assert.Contains(recorder.Words, w => w.Word == "Total" && w.Resolvable is CallOrIndexExpression);
         }
+
+        [Theory]
+        [InlineData("Serializer")]
+        [InlineData("Layout")]
+        public void WordsSpellTheWrittenTextAndBelongToTheTree(string name)
+        {
+            var tree = Analyze(name).CodeFiles.Single().Tree;
+            var recorder = new WordRecorder();
+            new TreeSerializer(recorder).Serialize(tree);
+
+            Assert.Equal(1, recorder.Finished);
+            // In order, the words are exactly the text a StringCodeWriter builds: none is lost,
+            // repeated or reordered.
+            Assert.Equal(Write(tree), string.Concat(recorder.Words.Select(w => w.Word)).TrimEnd());
+            // Whitespace belongs to no node; hovering a word resolves its node or an ancestor.
+            Assert.All(recorder.Words.Where(w => w.Word.Trim().Length == 0), w => Assert.Null(w.Serialized));
+            // Every serialized node is part of the tree being written, not a detached copy.
+            Assert.All(recorder.Words.Where(w => w.Serialized != null), w => Assert.True(IsSelfOrAncestor(tree, w.Serialized)));
+            // Every resolvable node is the serialized node itself or one of its ancestors.
+            Assert.All(recorder.Words.Where(w => w.Resolvable != null), w => Assert.True(IsSelfOrAncestor(w.Resolvable, w.Serialized)));
+        }
     }
 }
